The heart bar on the download screen jumps straight to whatever the downloader reports. When progress arrives in big steps, several hearts pop on in one frame and then nothing moves for a while. The rendering is also written out twice, once for bundle loading and once for the zip download, and the two copies can drift apart. The bar should fill in smoothly when progress rises. A drop, such as the move from zip download to bundle loading, should still show at once. The fill rate should be adjustable on the component, and the count text must stay exactly as it is.

Today Update picks a source and then runs its own copy of the heart loop. During bundle loading the source is `DownloadManager.instance.progressAB`, and otherwise it is `ZipDownloader.instance.progress`. Each copy turns the raw fraction straight into enabled flags with `i <= (int)(progress * Img_Heart.Length)`. The two loops differ only in where the fraction comes from. The screen shows exactly what the downloader reports in that frame, with no memory of what it showed before. Coarse updates therefore turn into sudden jumps of several hearts.

I want one place that decides which hearts are lit, and one value that the bar shows. Each branch only has to say what the real progress of its phase is, so a `float targetProgress` is declared before the branch and assigned in both arms. The count text in each arm stays exactly where and how it is. After the branch, a remembered `displayedProgress` moves toward the target. A small helper then takes that value and sets the nine images using the same truncation rule as today. The comment that explains the rule moves with it into that helper.

The easing is asymmetric on purpose. If the target is below the displayed value, I snap straight down. The obvious drop is the switch from the zip phase to bundle loading. The zip fraction is probably near 1 by then, while `progressAB` probably starts near 0. Draining nine hearts slowly at that moment would look as if something were going wrong. The same snap covers any source that restarts its fraction partway through. If the target is at or above the displayed value, I use `Mathf.MoveTowards` with `heartFillSpeed * Time.unscaledDeltaTime`. The bar never overshoots, and it stops exactly on the target once it arrives.

I use unscaled time because a loading screen is exactly where the game may have set `Time.timeScale` to zero. Scaled delta time would freeze the bar. `heartFillSpeed` is a public field, measured in fractions of the whole bar per second, so it can be tuned in the inspector. Its default is 1, so an empty bar fills completely in one second. A public field keeps working when the component is created with `AddComponent<LoadingView>()` on a bare GameObject, as the host does, because the field initializer supplies the default.

I considered tracking the loading phase and snapping only when it flips. The downward snap already covers that case and any reset inside a phase, with one comparison and no extra state. I also considered clamping the target to the range 0 to 1. Clamping would light heart 0 for a fraction at or below minus one ninth, where today no heart is lit, so I leave the range alone. The displayed value starts at 0. On the first frame it begins easing up from an empty bar, so heart 0 is lit just as the current rule lights it at zero progress.

Now for the values. Say zip progress is 0.5 and the previous displayed value is 0, with 0.1 seconds per frame. The current code computes (int)4.5 = 4 and lights hearts 0 to 4 in that single frame. With the change, the displayed value becomes 0.1 after one frame, which gives (int)0.9 = 0 and lights only heart 0. It reaches 0.5 after half a second, and then hearts 0 to 4 are lit, as before. When bundle loading begins with `progressAB` at 0.2 and the bar at 1.0, the target is below the displayed value, so it snaps to 0.2. That gives (int)1.8 = 1, so hearts 0 and 1 are lit, the same result the current code gives in that frame.

Nothing about the text changes. Both arms still produce "1/1" in the same fallback cases. They still produce the same count over `10 + downloadProgressMax`; for example, a maximum of 5 with progress 2 still reads 3/15 in the zip phase. The order of the instance lookups inside each arm is unchanged too. `ZipDownloader.instance` is still not touched during bundle loading when `totalAB` is zero or less. The hearts are now set after the text rather than before it. Both happen in the same frame, so nothing on screen can tell the difference.

A test should pin a few things down. With a large delta time, or a target equal to the displayed value, the lit hearts must match the current truncation rule exactly. A rising target must never light more hearts than the target itself would light. A falling target must be reflected in the very next Update. With `Time.timeScale` at zero, a rising target must still advance the bar. The string in `Text_Progress` should also be compared against the current formula for a few pairs of `downloadProgressMax` and `downloadProgress`, in both phases.

Finally, the header comment says Update redraws everything every frame and says nothing about easing. It needs one clause noting that the hearts now ease toward the real progress instead of tracking it directly.

@@ -1,6 +1,7 @@
 /*
  * Shows a download screen with a localized message, nine heart images used as a progress bar, and
- * a count text. Start finds these once, and Update redraws them every frame. While StartController
+ * a count text. Start finds these once, and Update redraws them every frame, easing the hearts
+ * toward the real progress rather than jumping to it. While StartController
  * is loading bundles, progress comes from DownloadManager; otherwise it comes from ZipDownloader.
  */
 using UnityEngine;
@@ -13,6 +14,10 @@
     Text Text_Mes;
     Text Text_Progress;
     Image[] Img_Heart;
+
+    // How fast the hearts catch up with rising progress, in fractions of the whole bar per second.
+    public float heartFillSpeed = 1f;
+    float displayedProgress;
 
     void Start()
     {
@@ -30,17 +35,11 @@
     {
         Text_Mes.text = App.GetLang("download_annotation");
 
+        // The real progress of the current phase; the hearts ease toward it below.
+        float targetProgress;
+
         if (StartController.instance.isLoadingAssetBundle) {
-            for (int i =0 ;i < Img_Heart.Length; i++) {
-                // Heart i is lit while i is at most progress times nine, truncated, so progress
-                // 0.5 lights hearts 0 to 4, and heart 0 is lit even at zero progress.
-                if (i <= (int)(DownloadManager.instance.progressAB * Img_Heart.Length) ) {
-                    Img_Heart[i].enabled = true;
-                }
-                else {
-                    Img_Heart[i].enabled = false;
-                }
-            }
+            targetProgress = DownloadManager.instance.progressAB;
 
             // With no bundles counted the text falls back to 1/1. Otherwise it shows opened
             // bundles plus the zip count left, over ten plus the zip maximum.
@@ -52,14 +51,7 @@
             }
         }
         else {
-            for (int i =0 ;i < Img_Heart.Length; i++) {
-                if (i <= (int)(ZipDownloader.instance.progress * Img_Heart.Length) ) {
-                    Img_Heart[i].enabled = true;
-                }
-                else {
-                    Img_Heart[i].enabled = false;
-                }
-            }
+            targetProgress = ZipDownloader.instance.progress;
 
             if (ZipDownloader.instance.downloadProgressMax - ZipDownloader.instance.downloadProgress <= 0 ) {
                 Text_Progress.text = "1/1";
@@ -69,6 +61,27 @@
                 Text_Progress.text = (ZipDownloader.instance.downloadProgressMax - ZipDownloader.instance.downloadProgress ).ToString() + "/" + (10 + ZipDownloader.instance.downloadProgressMax);
             }
         }
+
+        // Rising progress is eased at heartFillSpeed so the hearts fill in one by one.
+        // A drop, such as the switch from zip download to bundle loading, snaps at once.
+        if (targetProgress < displayedProgress) {
+            displayedProgress = targetProgress;
+        }
+        else {
+            displayedProgress = Mathf.MoveTowards(displayedProgress, targetProgress, heartFillSpeed * Time.unscaledDeltaTime);
+        }
+
+        SetHearts(displayedProgress);
+    }
+
+    void SetHearts(float progress)
+    {
+        // Heart i is lit while i is at most progress times nine, truncated, so progress
+        // 0.5 lights hearts 0 to 4, and heart 0 is lit even at zero progress.
+        int litUpTo = (int)(progress * Img_Heart.Length);
+        for (int i =0 ;i < Img_Heart.Length; i++) {
+            Img_Heart[i].enabled = i <= litUpTo;
+        }
     }
 
 }
